The central wheel opens a menu whenever the left stick is beyond the dead zone and no child popup is open. It does not check whether the stick has returned to rest since the last menu opened. So if a player is still holding the stick while scrolling a list and closes that list, the wheel at once opens another menu, often the opposite one.

After a menu has been opened from the wheel, the stick should have to come back to rest before the next firm push opens anything. The very first push after the wheel appears should still open a menu straight away. Tutorial or scripted flows that want the old behaviour should be able to turn this off.

Today PassThumbStick works out the left stick's length and checks it against the 0.8 dead zone. If nextPopup is null and the look-at object is a planet, it opens one of four selection popups according to the dominant axis. The only guard against reopening is the `nextPopup == null` test. Nothing records what the stick did before the current call. As far as the wheel is concerned, a stick held at full deflection for several seconds looks the same as a fresh push.

That gap shows up when a child popup closes. The selection popups are lists, and a player most likely holds the stick down or up to scroll them. When the child goes away, probably because its own close handling clears the wheel's nextPopup, the next stick call reaches the wheel with nextPopup null and the stick still held. Take a player scrolling down in the inventions list with the stick at (0, -0.9) who closes the list. Its length is 0.9, which is over 0.8. |X| of 0 is not greater than |Y| of 0.9, so the vertical branch runs, and Y is negative, so the weapons menu opens at once. The player never asked for it.

What I want is edge-triggered opening with hysteresis. After a menu opens, the wheel ignores firm pushes until the stick has been seen close to rest. I will keep a private `stickArmed` flag, plus a re-arm radius `StickRearmLength` of 0.3 that sits well inside the 0.8 opening threshold. The gap between the two values matters. If the re-arm test just used "not over 0.8", a stick wobbling around 0.8 as it is released could re-arm and fire again in consecutive frames. With 0.3, the player has to really let go.

The flag starts true. That keeps the first push after the wheel appears working exactly as now. The wheel is built fresh each time it is shown, and since PassButtonPress sets CentralWheelMenu to null, every new wheel begins armed. The engine tests take the wheel from Main.CentralWheelMenu and drive it, so a first deflection there still opens a menu as before. Starting disarmed would have forced a centred reading before anything could open, and it would break any caller that sends a single firm deflection to a freshly made wheel.

Disarming happens in two ways. Each of the four opening branches sets `stickArmed = false` right next to its `nextPopup = ...` assignment. So whichever menu opens, the wheel is disarmed in the same call, and this holds even if the child closes itself while handling the forwarded deflection. Also, while a child is open, every left-stick call that reaches the forwarding block clears the flag again. That covers a player who lets go inside the child and then pushes again to scroll. Without it, the flag would still not be set back to true by the release, because re-arming is only checked while nextPopup is null. Right-stick calls do not touch the flag, because only the left stick opens menus.

Re-arming is only checked on the path where the wheel itself reads the stick, which is left stick with nextPopup null. I put it in a small private method that takes the length and returns whether a push may open a menu. If the length is below 0.3 it sets the flag. It returns the flag. The opening condition then becomes `len > 0.8f && armed`. I call the method before the dead-zone test and keep the result in a local, so a low reading always gets the chance to re-arm. Folding it into the `&&` after the length check would skip it for exactly the readings that need it.

This relies on the input layer passing the left stick to the wheel every update, including near-zero readings at rest. The existing dead-zone comment, which uses (0.5, 0.5) as an example of a value that gets passed in and ignored, suggests raw values reach here. It still has to be checked that a fully centred stick is forwarded too. If it were not, the wheel would stay disarmed after the first menu. The opt-out gives an escape hatch either way.

The opt-out is a public `RequireStickRecentre` property, true by default. When it is false, the helper returns true unconditionally. The branches still clear the flag, but it is never consulted, so the wheel behaves exactly as it does today. Setting the property to false also re-arms the wheel. Then turning it back on later cannot leave the wheel stuck disarmed from a menu opened while the option was off. A tutorial flow that feeds synthetic stick values to walk a player through each menu can switch it off. Otherwise it would have to insert fake centred readings.

I considered two alternatives. One is a time-based cooldown using the gameTime argument, which is passed in and only forwarded to the child. A cooldown does not fix the underlying problem: a player who holds the stick longer than the cooldown still gets the unwanted menu, and one who re-pushes quickly gets blocked for no reason. The other is to stop forwarding the opening deflection to the new child. That is a separate behaviour, which the existing comment describes and the child popups may depend on. I leave it alone. The stick position is the right thing to gate on, because the complaint is about a stick that never moved.

A few edge cases. If the flow controller refuses an action, ActionAllowed returns false, nothing opens, and the flag stays as it was. A player pushing toward a locked menu can therefore keep trying a different direction without re-centring, which matches today's behaviour. If the look-at object is not a planet, no branch runs, so the flag is not cleared, and re-arming still happens whenever a low reading arrives. A reading between 0.3 and 0.8 neither opens nor re-arms. Hysteresis is meant to work that way.

Here is the earlier example under the new lines. While the inventions list is open and the stick is at (0, -0.9), each forwarded left-stick call clears the flag. After the list closes, the same (0, -0.9) reading reaches the helper with length 0.9. That is not below 0.3, so the flag stays false, and the condition `len > 0.8f && armed` fails. Nothing opens. Next the stick comes back to (0.1, 0.1), with a length of about 0.14. That is below 0.3, so the wheel re-arms. A later push to (0.9, 0) has length 0.9, |X| beats |Y|, X is positive, and the build menu opens as it always has.

A second example: on a freshly created wheel, (0.6, 0.7) has length about 0.92 and the flag is true, so the inventions menu opens on the first call, just as now. In the same call the deflection is still forwarded to the new child.

The file header describes the wheel's stick behaviour, and the dead-zone and forwarding comments would become incomplete, so I will update those three comments to mention the re-centre requirement and the opt-out. PassButtonPress and Render do not change.

Tests should pin down the following. A first firm push on a new wheel opens a menu. After the child is cleared with the stick still held, the same push opens nothing. A reading below 0.3 followed by a push opens a menu again. A reading of 0.5 between pushes does not re-arm. With the option set to false, the held-stick case reopens as it does today. Right-stick calls neither arm nor disarm the wheel.

@@ -2,8 +2,11 @@
  * Shows a four-way radial menu centred on the screen position of the object the main screen is
  * looking at. Pushing the left stick firmly in one direction on a planet opens a build, ship,
  * invention or weapon selection popup as nextPopup. Each choice is allowed only if the current
- * flow controller permits it. While a child popup is open, stick input is forwarded to it. Button
- * 3 closes the wheel by clearing MainScreen.CentralWheelMenu.
+ * flow controller permits it. Once a menu has been opened, the left stick must come back to rest
+ * before another firm push can open one, so a stick still held when a child closes does not
+ * reopen a menu; setting RequireStickRecentre to false restores opening on every firm push.
+ * While a child popup is open, stick input is forwarded to it. Button 3 closes the wheel by
+ * clearing MainScreen.CentralWheelMenu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,33 @@
         private VertexPositionColor[] vertices = new VertexPositionColor[8];
         private short[] lineIndices = new short[8];
 
+        // Stick length below which the left stick counts as back at rest. It sits well inside the
+        // 0.8 opening threshold so a stick drifting back through the edge of the dead zone cannot
+        // re-arm and open another menu in the next frame.
+        private const float StickRearmLength = 0.3f;
+
+        // True once the left stick has been seen at rest since the wheel last opened a menu. It
+        // starts true so the first firm push after the wheel appears opens a menu straight away.
+        private bool stickArmed = true;
+
+        private bool requireStickRecentre = true;
+
+        // When true (the default), a menu opens only on a push that follows the stick returning
+        // to rest. When false, every firm push with no child open opens a menu, as the wheel did
+        // before. Turning it off also re-arms the wheel so it cannot be left stuck disarmed.
+        public bool RequireStickRecentre
+        {
+            get { return requireStickRecentre; }
+            set
+            {
+                requireStickRecentre = value;
+                if (value == false)
+                {
+                    stickArmed = true;
+                }
+            }
+        }
+
 
         public CentralWheelPopup()
         {
@@ -55,9 +85,13 @@
             if (bRight == false && nextPopup == null)
             {
                 float len = (float)(Math.Sqrt(X * X + Y * Y));
+                // Checked before the dead zone so that low readings always get the chance to
+                // re-arm the wheel.
+                bool armed = StickReadyToOpen(len);
                 // Dead zone on stick magnitude. For example, (0.6, 0.7) has a length of about 0.92
-                // and counts, while (0.5, 0.5) at about 0.71 is ignored.
-                if (len > 0.8f)
+                // and counts, while (0.5, 0.5) at about 0.71 is ignored. A push that counts still
+                // opens nothing until the stick has been back at rest since the last menu opened.
+                if (len > 0.8f && armed)
                 {
                     // Menus open only for objects of type 1, which are cast to Planet.
                     if (RelativityGame.MainScreen.LookAtObject.Object.Type == Object.ObjectType_Planet)
@@ -81,6 +115,7 @@
                                     b.SetCentreAndMargin(200, 130);
                                     b.FillList();
                                     nextPopup = b;
+                                    stickArmed = false;
                                     b.PreviousPopup = this;
                                     RelativityGame.CurrentFlowController.MenuOpened(b);
                                     RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN,RelativityGame.SOUND_EFFECT_VOLUME);
@@ -95,6 +130,7 @@
                                     s.SetCentreAndMargin(200, 130);
                                     s.FillList();
                                     nextPopup = s;
+                                    stickArmed = false;
                                     s.PreviousPopup = this;
                                     RelativityGame.CurrentFlowController.MenuOpened(s);
                                 }
@@ -111,6 +147,7 @@
                                     i.SetCentreAndMargin(200, 130);
                                     i.FillList();
                                     nextPopup = i;
+                                    stickArmed = false;
                                     i.PreviousPopup = this;
                                     RelativityGame.CurrentFlowController.MenuOpened(i);
                                 }
@@ -124,6 +161,7 @@
                                     w.SetCentreAndMargin(200, 130);
                                     w.FillList();
                                     nextPopup = w;
+                                    stickArmed = false;
                                     w.PreviousPopup = this;
                                     RelativityGame.CurrentFlowController.MenuOpened(w);
                                 }
@@ -134,15 +172,36 @@
             }
 
             // A popup opened just above also gets this same stick deflection in the same call. A
-            // false result from the child is passed back up as false.
+            // false result from the child is passed back up as false. Left stick movement made
+            // while a child is open keeps the wheel disarmed, so releasing and pushing again to
+            // scroll the child cannot leave a held stick ready to reopen a menu when it closes.
             if (nextPopup != null)
             {
+                if (bRight == false)
+                {
+                    stickArmed = false;
+                }
                 if (nextPopup.PassThumbStick(X, Y, bRight, gameTime) == false)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Re-arms the wheel when the left stick is near rest and reports whether a firm push may
+        // open a menu now. Always true when RequireStickRecentre is off.
+        private bool StickReadyToOpen(float len)
+        {
+            if (requireStickRecentre == false)
+            {
+                return true;
+            }
+            if (len < StickRearmLength)
+            {
+                stickArmed = true;
+            }
+            return stickArmed;
         }
 
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
